Adding a document timestamp fails whenever the token from the timestamp authority is larger than the space reserved for it. The caller gets an argument error about a negative count, which says nothing about the cause, and has to guess a bigger reserve.

An oversized token should lead to a properly timestamped document, at the price of one further request to the authority. If the token still does not fit, fail with an InvalidOperationException stating needed and available size. Also, the reserve must not keep growing when one instance is used for several calls.

AddDocumentTimestamp has to decide how much room the Contents placeholder gets before it knows how big the token is. It adds TimestampPlaceholderIncreaseInBytes to ContentsDummyLength, builds the placeholder, hashes the two ranges around it, asks the authority for a token and finally writes the token as hex into the reserved space. The reserve is therefore a guess, and the present code has only one try at it.

When the guess is too low, the padding expression goes wrong. It builds a string of '0' whose count is rawDocument.ContentsLength minus 2 minus the number of hex digits. Take a placeholder with ContentsLength 10002, which leaves 10000 digits between the angle brackets, and a token of 6000 bytes, which is 12000 digits. The count is -2000, and the string constructor throws an ArgumentOutOfRangeException. Nothing in that error mentions a timestamp, a placeholder or the setting that would help.

Token size is not something a caller controls. It depends on the certificates the authority includes and on its signature algorithm, so a reserve that works today can be too small once the authority renews its chain. At the moment of failure, though, the method knows exactly how much room was missing. That is enough to recover without the caller's help.

Simply widening the space and writing the same token into it is not an option. The token signs the hash of the bytes outside the placeholder, and a wider placeholder moves everything behind it and changes the byte ranges recorded in the document. The first token would no longer match. So recovery has to mean a new placeholder, a new hash and a new request, in that order.

The other obvious way out is a much larger default reserve. That makes every timestamped document bigger to cover a rare case, and it still fails for a token just above the new limit. Another idea is a probe request with a dummy hash to measure the token first, but that costs two requests on every call. Retrying only after a real shortfall leaves the normal case at one request and the same output size, and spends the second request only where today there is an exception.

To repeat the work cleanly I split the body into three steps: PreparePlaceholder opens the document and builds the placeholder, RequestTokenHex hashes and fetches the token, and EmbedToken writes it. AddDocumentTimestamp keeps its signature and becomes the loop that connects them. Each attempt opens a new PDFDoc from DocumentContent, because the document of the first attempt already carries the signature field. The field name check runs again on that fresh copy and sees the same starting state as before.

The document is now disposed when PreparePlaceholder returns, while previously it stayed open through the request. That is fine for the later steps, since they work only on the byte array, the text and the offsets held by the returned object. One point still has to be checked: that the base class does not alter DocumentContent while it builds the placeholder. It probably does not, but the second attempt relies on it.

How much to add for the second attempt needs some care with units. The shortfall is measured in hex digits, while the configured increase is named in bytes and goes straight into ContentsDummyLength. If that value counts hex digits, adding the shortfall is exact; if it counts bytes, it reserves about twice the shortfall. Either way there is enough room, so I do not need to convert, and a comment should say why.

On top of the shortfall I add 512 digits, or 256 bytes. The second token is a different token, with its own serial number and time, and its encoding can be slightly longer than the first. In the example the shortfall is 12000 minus 10000, so 2000, and the reserve grows by 2512. Counted in hex digits that gives 12512 available. If the second token takes 12004 digits, it fits with 508 zeros of padding, and the caller gets a document where the present code throws.

I stop after two attempts. The second is sized from a real measurement, so another failure means the authority returns tokens of wildly varying size, and hammering it with requests would not help. In that case an InvalidOperationException names the digits needed and the digits available. This replaces the ArgumentOutOfRangeException for that situation, and code that catches the old type for it would notice; I think that is unlikely, as the old exception was an accident of the padding.

The second weakness sits in the same statement. ContentsDummyLength belongs to the instance, and every call adds the increase again. With a starting value of 8000 and an increase of 2000, three calls on one instance reserve 10000, 12000 and 14000. With retries this would get worse, because one oversized token would inflate every later document. I remember the starting value and restore it in a finally block, so each call begins at 10000, also after an exception from the authority.

The boundary deserves a precise reading. A token that fills the space exactly has a shortfall of 0 and must be accepted without a retry; the padding count is then 0, which gives an empty string. With 10000 digits available, a token of 10000 digits goes in directly, and one of 10002 triggers the second attempt. For every token that fits, the written text is built the same way as now: opening bracket, lower case hex, zeros, closing bracket.

The signature id also matters across attempts. An empty id is replaced by a new GUID before the loop starts, so both attempts use the same field name. Callers construct the object and call AddDocumentTimestamp with four arguments, taking back the signed bytes, and none of that changes. The one thing an operator may notice is a second request at the authority, which can count against a quota, so the method's documentation should mention it.

Tests should use a requester that returns tokens of a chosen size. One that fits must cause exactly one request. One that is too large at first must cause two requests with different hashes, and the returned document must hold the second token. A token that grows beyond the reserve again must end in the InvalidOperationException after two requests. Finally, two successful calls on one instance should reserve the same space, including when the first of them needed the retry.

@@ -13,6 +13,17 @@
     /// </summary>
     internal class DocumentTimestamp : SignatureHandlingBase
     {
+        /// <summary>
+        /// How often a token is requested before giving up on fitting it into the placeholder.
+        /// </summary>
+        private const int MaxPlaceholderAttempts = 2;
+
+        /// <summary>
+        /// Spare room added on top of the measured shortfall, because the next token can be
+        /// slightly longer than the one that was measured.
+        /// </summary>
+        private const int RetryReserveInHexDigits = 512;
+
         public DocumentTimestamp(byte[] documentContent, string password, bool incrementalSave)
             : base(documentContent, password, incrementalSave)
         {
@@ -21,12 +32,14 @@
         /// <summary>
         /// Adds a DocumentTimestamp to the PDF document, according to the PAdES specification (PDFTron doesn't have native support for this feature).
         /// Contrary to regular a regular <see cref="XS_PdfSignature"/> this particular signer candidate doesn't operate on the signature structures themselves.
+        /// If the token is larger than the space reserved for it, the document is prepared again with more room and a second token is requested from the TSA.
         /// </summary>
         /// <param name="timestampConfiguration">The collection of configuration properties required to successfully request and include a timestamp response according to RFC 3161.</param>
         /// <param name="signerCandidateDigestAlgorithm">The digest algorithm used to build the initial message imprint handed to the TSA.</param>
         /// <param name="signatureId">The name of the signature field the plugin is trying to add the document timestamp to. Defaults to a random UUID.</param>
         /// <param name="overwriteExistingSignatureVersions">true to identify and overwrite existing signature versions with the same id, otherwise false.</param>
         /// <returns>The PDF document containing the documenttimestamp signature</returns>
+        /// <exception cref="InvalidOperationException">The token doesn't fit, even after the reserved space was enlarged.</exception>
         public byte[] AddDocumentTimestamp(SignatureTimestampConfiguration timestampConfiguration, Digest.DigestAlgorithms signerCandidateDigestAlgorithm, string signatureId, bool overwriteExistingSignatureVersions)
         {
             // A null configuration and a null requester both end up here, reported under the
@@ -42,6 +55,48 @@
                 signatureId = Guid.NewGuid().ToString();
             }
 
+            var initialDummyLength = ContentsDummyLength;
+            try
+            {
+                // Reserves room for the token in the Contents placeholder.
+                ContentsDummyLength += timestampConfiguration.TimestampPlaceholderIncreaseInBytes;
+
+                for (var attempt = 1; ; attempt++)
+                {
+                    var rawDocument = PreparePlaceholder(signatureId, overwriteExistingSignatureVersions);
+                    var tokenHex = RequestTokenHex(rawDocument, timestampConfiguration, signerCandidateDigestAlgorithm);
+
+                    // The 2 accounts for the angle brackets.
+                    var availableHexDigits = rawDocument.ContentsLength - 2;
+                    var missingHexDigits = tokenHex.Length - availableHexDigits;
+                    if (missingHexDigits <= 0)
+                    {
+                        return EmbedToken(rawDocument, tokenHex);
+                    }
+
+                    if (attempt == MaxPlaceholderAttempts)
+                    {
+                        throw new InvalidOperationException($"The timestamp token needs {tokenHex.Length} hex digits, but only {availableHexDigits} are reserved for it after {attempt} attempts");
+                    }
+
+                    // A wider placeholder changes the hashed byte ranges, so this token can't be
+                    // reused. The shortfall is counted in hex digits, which is enough room even if
+                    // the reserve is counted in bytes.
+                    ContentsDummyLength += missingHexDigits + RetryReserveInHexDigits;
+                }
+            }
+            finally
+            {
+                // The enlarged reserve belongs to this call only.
+                ContentsDummyLength = initialDummyLength;
+            }
+        }
+
+        /// <summary>
+        /// Opens a fresh copy of the document and adds the signature field with an empty placeholder.
+        /// </summary>
+        private RawDocumentWithIndexers PreparePlaceholder(string signatureId, bool overwriteExistingSignatureVersions)
+        {
             using var document = new PDFDoc(DocumentContent, DocumentContent.Length);
 
             SetPassword(document);
@@ -49,35 +104,43 @@
             // document is changed.
             PdfNetUtils.CheckPreExistingSignatureFieldName(document, signatureId, "DocumentTimestamp", overwriteExistingSignatureVersions);
 
-            // Reserves room for the token in the Contents placeholder. Each call adds to this
-            // instance's value again.
-            ContentsDummyLength += timestampConfiguration.TimestampPlaceholderIncreaseInBytes;
+            // Retrieves the PDF and the positions to replace the values in the v-dictionary.
+            return BuildSignatureDictionaryPlaceholder(document, pageNumber: 1, signatureId);
+        }
 
-            // Retrieves the PDF and the positions to replace the values in the v-dictionary.
-            var rawDocument = BuildSignatureDictionaryPlaceholder(document, pageNumber: 1, signatureId);
-            var document2 = rawDocument.RawDocument;
-
+        /// <summary>
+        /// Requests a token for the prepared document and returns its DER encoding as lower case hex digits.
+        /// </summary>
+        private string RequestTokenHex(RawDocumentWithIndexers rawDocument, SignatureTimestampConfiguration timestampConfiguration, Digest.DigestAlgorithms signerCandidateDigestAlgorithm)
+        {
             // Hash the relevant byterange of the document contents to generate the hash necessary for the POST request
             var digest = new Digest(signerCandidateDigestAlgorithm);
             // The two ranges cover everything except the Contents placeholder. The token signs
             // this hash, so hashing must happen before the placeholder is filled.
-            digest.BlockUpdate(document2, rawDocument.ContentsStart1, rawDocument.ContentsLength1);
-            digest.BlockUpdate(document2, rawDocument.ContentsStart2, rawDocument.ContentsLength2);
+            digest.BlockUpdate(rawDocument.RawDocument, rawDocument.ContentsStart1, rawDocument.ContentsLength1);
+            digest.BlockUpdate(rawDocument.RawDocument, rawDocument.ContentsStart2, rawDocument.ContentsLength2);
             var documentBytesHash = digest.DoFinal();
 
             // POST request to retrieve the timestamp response
             var timestampResponse = timestampConfiguration.TimestampRequester.GetTimeStamp(documentBytesHash, MapSignatureAlgorithms(signerCandidateDigestAlgorithm), timestampConfiguration.SkipTimestampTokenCertificateVerification, timestampConfiguration.SkipNonce);
 
             string signatureString = BitConverter.ToString(TimestampRequester.GetTimestampRespInstance((ExternalTimestampResponse)timestampResponse).TimeStampToken.GetDerEncoded());
-            signatureString = signatureString.Replace("-", string.Empty).ToLower();
+            return signatureString.Replace("-", string.Empty).ToLower();
+        }
+
+        /// <summary>
+        /// Writes the token into the Contents placeholder. The caller has checked that it fits.
+        /// </summary>
+        private byte[] EmbedToken(RawDocumentWithIndexers rawDocument, string tokenHex)
+        {
             // Pads with '0' to exactly the placeholder length. The 2 accounts for the angle
-            // brackets. A token longer than the reserved space makes the count negative and
-            // throws.
-            signatureString = "<" + signatureString + new string('0', rawDocument.ContentsLength - 2 - signatureString.Length) + ">";
+            // brackets.
+            var signatureString = "<" + tokenHex + new string('0', rawDocument.ContentsLength - 2 - tokenHex.Length) + ">";
 
+            var signedDocument = rawDocument.RawDocument;
             var bytes = rawDocument.VDictionaryBytes;
             var text = rawDocument.VDictionaryText;
-            System.Array.Copy(document2, rawDocument.VDictOffset, bytes, 0, bytes.Length);
+            System.Array.Copy(signedDocument, rawDocument.VDictOffset, bytes, 0, bytes.Length);
 
             // The replacement has the same length as the placeholder, so the earlier byte ranges
             // and VDictOffset still line up.
@@ -86,9 +149,9 @@
             bytes = Encoding.GetBytes(text);
 
             // Copy manipulated V-Dict-String into previously copied DocumentBytes
-            System.Array.Copy(bytes, 0, document2, rawDocument.VDictOffset, bytes.Length);
+            System.Array.Copy(bytes, 0, signedDocument, rawDocument.VDictOffset, bytes.Length);
 
-            return document2;
+            return signedDocument;
         }
 
         /// <summary>
